The text box assumes the clipboard can always be used. If another process is holding it open, choosing Copy, pasting, or just opening the context menu ends in an unhandled exception. Pasting also fails with a null reference when the clipboard advertises text but cannot deliver it.

A busy or unreadable clipboard should never bring an exception up to the user. The context menu should still open, with Paste greyed out. A copy or paste that cannot be done should leave the text alone and tell the user briefly, in Japanese, that it did not happen and why.

The clipboard is shared by every process on the desktop, and the framework's Clipboard class reports that openly: when it cannot get hold of the clipboard after its own short series of retries, it throws ExternalException. This control calls Clipboard directly in three places, the Copy menu item, the menu's opening handler and CheckPaste_TypeString, and none of them expects that. The exception therefore leaves a click handler, an opening handler or the paste check and ends up in whatever the program does with unhandled UI exceptions, most likely an error dialog that says nothing useful about copying or pasting.

The opening handler is the worst of the three, because the user has not asked for anything involving the clipboard. It calls Clipboard.GetDataObject only to decide whether Paste should be enabled, yet a failure there aborts the handler, so somebody who only wants Undo or Select All is hit as well. Since tsmiPaste.Enabled is already set to false just before the call, and the following condition already tests lDataObj for null, the natural outcome of a failure is to keep lDataObj null and carry on. Paste stays grey and the rest of the handler runs. No message belongs here; a box popping up on a right click would be worse than a disabled item.

Copy and paste are different, because the user asked for something and it did not happen. Swallowing the exception silently would be dangerous for Copy in particular: the user would go on to paste stale content elsewhere, believing the selection had been taken. So both report the failure through a small private method that shows a warning box owned by this control. One method keeps the caption, button and icon the same in all cases, while each caller supplies the sentence that fits.

There is a second weakness in the paste check. It calls ToString on the result of GetData and only afterwards compares lClipTxt with null. If GetData returns null, which can happen when the source application offered text but can no longer render it, the ToString call throws NullReferenceException before the comparison is reached, so that guard never does its job. I test the object itself first and convert it only once it is known to exist. The message for this case says the contents could not be read, which is a different fact from the clipboard being unavailable.

I catch ExternalException and nothing broader. A thread state error from calling the clipboard on a non-STA thread is a programming mistake and should stay loud. I also considered adding my own retry loop, but the framework already retries before it throws, and a longer wait would only freeze the UI thread. The try blocks cover just the clipboard call, so an unrelated fault is not mistaken for a busy clipboard.

Take a selection of "abc" while another process holds the clipboard. Today, choosing Copy throws out of the click lambda; afterwards the user sees a warning that the copy could not be made, and "abc" remains selected and untouched. Now take a clipboard whose GetDataPresent answers true for text but whose GetData yields null. Today, pasting raises NullReferenceException; afterwards the check shows its warning and returns false, the same answer the old comparison was meant to give.

When the clipboard is healthy nothing should differ: the same string goes out with the same persist argument, and the same text comes in through the same Text format. The forms that host this control assign MaxByteLength, to 32000, and no member they can reach changes its signature. The two additions outside the handlers and the paste check are that private method and the import of System.Runtime.InteropServices for the exception type.

Tests should hold the clipboard open from another thread or process and pin three things: opening the menu completes with Paste disabled, Copy shows the warning without throwing, and a paste shows it and leaves Text as it was. A fourth should place a data object that claims text but returns null for it. The message box is modal, so an automated test will have to dismiss it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -182,7 +183,14 @@
             {
                 // Copy puts the selected text on the clipboard directly; the true argument keeps
                 // it there after the application exits.
-                Clipboard.SetDataObject(this.SelectedText, true);
+                try
+                {
+                    Clipboard.SetDataObject(this.SelectedText, true);
+                }
+                catch (ExternalException)
+                {
+                    ShowClipboardError("クリップボードを使用できないため、コピーできませんでした。");
+                }
             };
             tsmiPaste.Click += (sender, args) =>
             {
@@ -231,7 +239,17 @@
             // コピーされていない場合は、「貼り付け」を非活性化する。
             this.tsmiPaste.Enabled = false;
             // Paste is enabled only when the clipboard holds data available as text.
-            IDataObject lDataObj = Clipboard.GetDataObject();
+            IDataObject lDataObj = null;
+            try
+            {
+                lDataObj = Clipboard.GetDataObject();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the menu still opens and Paste stays
+                // disabled.
+                lDataObj = null;
+            }
             if (lDataObj != null && DataFormats.Text != null)
             {
                 if (lDataObj.GetDataPresent(DataFormats.Text))
@@ -392,12 +410,30 @@
         }
 
         /// <summary>
+        /// クリップボード操作に失敗したことを通知
+        /// </summary>
+        /// <param name="strMessage">表示するメッセージ</param>
+        private void ShowClipboardError(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, "クリップボード", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 貼り付け可能かどうかを判定
         /// </summary>
         /// <returns></returns>
         private bool CheckPaste_TypeString()
         {
-            IDataObject ldObj = Clipboard.GetDataObject();
+            IDataObject ldObj = null;
+            try
+            {
+                ldObj = Clipboard.GetDataObject();
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardError("クリップボードを使用できないため、貼り付けできませんでした。");
+                return false;
+            }
             String lClipTxt = "";
 
             //貼り付け対象の文字列に設定
@@ -416,11 +452,14 @@
                 return false;
             }
 
-            lClipTxt = ldObj.GetData(DataFormats.Text).ToString();
-            if (lClipTxt == null)
-            {
+            // The source application can offer text and still fail to deliver it.
+            object lClipData = ldObj.GetData(DataFormats.Text);
+            if (lClipData == null)
+            {
+                ShowClipboardError("クリップボードの内容を読み取れないため、貼り付けできませんでした。");
                 return false;
             }
+            lClipTxt = lClipData.ToString();
 
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
 
